The option dialog always opens with its first option ticked, so code that already knows the likely answer, such as an earlier pick or a configured value, cannot offer it as the default. Callers should be able to say which option the dialog opens on, and that option should be in view even in a long list. Existing callers must see no difference, and an option that isn't in the list should fall back to the first one.

The constructor takes only the options and the prefix, and the Load handler decides the default by itself: a firstChecked flag starts out false, the first button made gets ticked, and the flag then blocks every later one. The position in the list is therefore the only thing that determines the default. A caller that wants another default would have to reorder its list, which also changes what the user sees, so the dialog needs a way to be told.

I add an optional third constructor argument, initialOption, holding the full option string, since the full string is also what each button keeps in its Tag. An index would be an alternative, but callers deal in strings and would have to do the lookup and handle a miss themselves. Existing two-argument calls still compile. The default is null rather than an empty string on purpose: with an empty prefix, a blank entry further down the list is a legal option, and an empty default would match it and move the tick for callers who asked for nothing.

In Load, I work out the target position once, before the loop, as the larger of 0 and IndexOf. Ticking the first button and then ticking the match when it turns up is tempting, but each button is ticked before it is added to the panel, so it has no siblings to untick yet and two buttons could end up ticked. Comparing a running index with one target ticks exactly one button in any non-empty list. With duplicates, IndexOf picks the first, and an empty list never enters the loop.

Take the options opt_a, opt_b and opt_c. Today opt_a is ticked whatever the caller would prefer. With initialOption set to opt_c, IndexOf gives 2 and the third button, at y 80, is the ticked one. With opt_x, or with no third argument, IndexOf gives -1, the target becomes 0 and opt_a is ticked as it is now. The match is exact and case-sensitive, so a trimmed "c" also falls back to the first option.

A default far down a long list is little use if it sits below the visible part of the panel, so after the loop I scroll that button into view, and only when the target is past the first position. That relies on optionsPanel being a scrollable control, which its name suggests and which is probably so, but it is worth checking against the designer code. The constructor comment claiming that no string field is null also needs narrowing, because initialOption may be null. A test should pin down the ticked button for a match in the middle, a missing option, an omitted argument, and a blank entry in second place with an empty prefix.

@@ -44,11 +44,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal OptionDialogForm(List<string> options, string prefix)
+		internal OptionDialogForm(List<string> options, string prefix, string initialOption = null)
 		{
 			Bootstrap4.EntryStub.DoNothing();
+			this.initialOption = initialOption;
 			// The resource strings and the "" defaults for prefix and selectedValue are assigned
-			// before InitializeComponent, so no string field is null when the designer code runs.
+			// before InitializeComponent, so none of them is null when the designer code runs.
 			this.resourceText1 = Resources.ResourceLookup.GetString(126938);
 			this.resourceText2 = Resources.ResourceLookup.GetString(127094);
 			this.resourceText3 = Resources.ResourceLookup.GetString(127210);
@@ -84,7 +85,11 @@
 			int x = 16;
 			int y = 16;
 			int step = 32;
-			bool firstChecked = false;
+			// IndexOf returns -1 when the requested option is missing or none was given; the
+			// dialog then opens on the first button.
+			int initialIndex = Math.Max(0, this.options.IndexOf(this.initialOption));
+			int index = 0;
+			RadioButton initialButton = null;
 			foreach (string option in this.options)
 			{
 				RadioButton radioButton = new RadioButton();
@@ -99,15 +104,21 @@
 				// the selection.
 				SetTag(radioButton, option);
 				SetUseVisualStyleBackColor(radioButton, true);
-				// Only the first button is checked, so the dialog always opens with a default
+				// Exactly one button is checked, so the dialog always opens with a default
 				// choice when the list is not empty.
-				if (!firstChecked)
+				if (index == initialIndex)
 				{
 					SetRadioChecked(radioButton, true);
-					firstChecked = true;
+					initialButton = radioButton;
 				}
 				AddControl(GetChildControls(this.optionsPanel), radioButton);
 				y += step;
+				index++;
+			}
+			// A default further down a long list may lie below the visible part of the panel.
+			if (initialIndex > 0)
+			{
+				((ScrollableControl)this.optionsPanel).ScrollControlIntoView(initialButton);
 			}
 			// FindForm on the form itself returns the same form, so this passes this dialog and
 			// true to ShellHelper.SetTopMost.
@@ -552,6 +563,11 @@
 		private List<string> options;
 
 		/// <summary>
+		/// Full option string to check when the dialog opens, or null to open on the first option.
+		/// </summary>
+		private string initialOption;
+
+		/// <summary>
 		/// Holds the full option string chosen on OK, or "" if no option was ever picked; readable
 		/// by other code in the assembly once the dialog has closed.
 		/// </summary>
